When a message is recorded into a ticket's history and it carries a file but no text, the whole message is dropped without any sign, file included. People send photos, voice notes and PDFs without a caption all the time, so the agent reading the ticket gets a conversation with holes in it. A file that arrives without text should be kept like any other message, with a short text in Spanish saying what kind of file it is and its name when known. Messages that have neither text nor file should still be ignored, and messages with text should be stored exactly as written.

RegistrarMensajeHistoricoAsync opens with a check on texto alone: if it is empty or only whitespace, the method returns before a database context is even created. The comment above that check says outright that any media that came along is lost too. The signature accepts an optional MediaPendienteCrm and an optional nombreArchivo, so the method is meant to take files. The check treats the caption as the message, and for a photo or a voice note the caption is usually the part that is missing.

Nothing tells the caller either. The method returns a plain Task and the early return looks the same as success. At least one caller forwards its own texto with esDelAgente set to false, so I expect this to affect mostly what customers send. Asking each caller to invent a caption would spread the same wording across several places and leave the trap for the next one, so the decision belongs here, where the message is currently thrown away.

The narrow fix is to return only when both the text and the file are missing, and otherwise give texto a value before anything else runs. I prefer that to letting an empty string travel further. The rest of the method was written under the assumption that texto has content, and whether the text column and the quoting of earlier messages accept an empty value would still have to be checked. A short readable label avoids that question and also gives the agent something to read in the conversation, instead of an empty bubble.

For the label I go by the file extension, looked up in a small static table next to the existing static field: images, audio, video and documents, with "Archivo" for anything not listed. The table ignores case and the helper strips a leading dot, so "JPG", ".jpg" and "jpg" all give the same result. I take the extension from the media first and fall back to the one in nombreArchivo when the media has none. media.Extension is probably a plain string, and I treat it as one that may be empty.

Take a photo with texto "" and extension "jpg", and no file name. Under the present lines string.IsNullOrWhiteSpace is true and the method returns, so no row and no file exist afterwards. Under the new lines media is not null, the helper returns "[Imagen]", and the method carries on as if that had been the text. With texto "   ", nombreArchivo "lista.pdf" and extension "pdf", today's result is again nothing, while the new text is "[Documento: lista.pdf]".

A few edges are worth settling. Empty text with no media still returns at the same point, before CreateDbContext, so that case does not change. A caption with any visible character never enters the new branch, so it is neither replaced nor decorated with the label. An unknown extension such as "xyz" gives "[Archivo]", or "[Archivo: name]" when a name came along, which is vague but better than losing the file. A file name made only of spaces is trimmed to nothing and treated as absent.

There is one consequence callers will notice: messages that used to vanish now go through the rest of the method, so whatever it does for a customer's file with a caption probably happens for one without a caption too. That is the point of the change, since an uncaptioned voice note is the typical one. The summary comment on the method also needs a line about this, because the rule is no longer obvious from the parameter names, and the comment over the check would become false if left alone.

A test should pin four things: a file with empty text ends up stored with "[Imagen]" for a jpg, a named PDF gets "[Documento: lista.pdf]", empty text without media stores nothing, and a captioned file keeps its caption untouched. An extra case with ".OGG" giving "[Audio]" would cover both the dot and the casing, and one with no media extension but a name ending in ".mp4" would cover the fallback.

@@ -14,6 +14,26 @@
     {
         /// <summary>Un candado por alias para buscar y crear el ticket de chat de a uno.</summary>
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> _candadosTicketChat = new();
+
+        /// <summary>Cómo se nombra un archivo que llega sin texto, según su extensión (sin punto).</summary>
+        private static readonly Dictionary<string, string> _etiquetasArchivoSinTexto = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["jpg"] = "Imagen",
+            ["jpeg"] = "Imagen",
+            ["png"] = "Imagen",
+            ["webp"] = "Imagen",
+            ["gif"] = "Imagen",
+            ["ogg"] = "Audio",
+            ["opus"] = "Audio",
+            ["mp3"] = "Audio",
+            ["m4a"] = "Audio",
+            ["mp4"] = "Video",
+            ["mov"] = "Video",
+            ["pdf"] = "Documento",
+            ["docx"] = "Documento",
+            ["xlsx"] = "Documento"
+        };
+
         /// <summary>Resuelve el agente del usuario actual (1:1 por patrón UserId=Crm_Agentes.Usuario, guardado en el JWT).</summary>
         private async Task<int> ResolverAgenteActualAsync(SabioDbContext.SabioDbContext db)
         {
@@ -193,16 +213,22 @@
         /// <summary>
         /// Inserta un mensaje histórico en un ticket, conservando la fecha original si viene.
         /// Si el mensaje es del agente queda como mensaje del agente con su número; si no, se atribuye a la IA.
+        /// Un archivo sin texto también se guarda, con un texto que dice qué es; sin texto ni archivo no se guarda nada.
         /// </summary>
         public async Task RegistrarMensajeHistoricoAsync(string alias, int ticketNumero, string texto, int cuentaId,
             bool esDelAgente, int? agenteNumero, DateTime? fechaHora, string? platformMessageId = null,
             string? replyToPlatformMessageId = null, string? idProveedor = null,
             MediaPendienteCrm? media = null, string? nombreArchivo = null)
         {
-            // An empty or whitespace-only text stores nothing, including any media that came with
-            // it.
+            // With neither text nor media there is nothing to store. Media that comes without a
+            // text is stored with a label that says what it is.
             if (string.IsNullOrWhiteSpace(texto))
-                return;
+            {
+                if (media is null)
+                    return;
+
+                texto = TextoParaArchivoSinTexto(nombreArchivo, media.Extension);
+            }
 
             var db = _dbContextFactory.CreateDbContext(alias);
             try
@@ -355,6 +381,22 @@
             }
         }
 
+        /// <summary>Texto para un archivo que llegó sin ninguno: qué es y, si se sabe, cómo se llama.</summary>
+        private static string TextoParaArchivoSinTexto(string? nombreArchivo, string? extension)
+        {
+            var nombre = nombreArchivo?.Trim();
+
+            // When the media has no extension, the one in the file name is used.
+            var clave = string.IsNullOrWhiteSpace(extension) ? Path.GetExtension(nombre) : extension;
+            clave = (clave ?? string.Empty).Trim().TrimStart('.');
+
+            // An extension outside the table gets the generic label.
+            if (!_etiquetasArchivoSinTexto.TryGetValue(clave, out var etiqueta))
+                etiqueta = "Archivo";
+
+            return string.IsNullOrEmpty(nombre) ? $"[{etiqueta}]" : $"[{etiqueta}: {nombre}]";
+        }
+
         /// <summary>Actualiza título, descripción y motivo de un ticket existente.
         /// Título y motivo solo se sobreescriben si vienen con valor; la descripción se reemplaza siempre.</summary>
         public async Task ActualizarTicketInfoAsync(string alias, int ticketNumero, string? titulo, string? descripcion, int? motivo)
